Patient receipts can only be fetched as one full list, so finding which receipts paid a given invoice means searching the nested allocations of every receipt. Let callers pass an optional invoiceId to get only the receipts allocated to that invoice. Without it, results stay as they are.

GetPatientReceipts takes no arguments. After the access check under "046" it returns every RECEIPTS row whose INSTITUTION_IDENTIFIER is null or empty, in ID order. Each receipt carries its invoice allocations nested beneath it, so the link from receipt to invoice is present, but only in that direction. Someone starting from an invoice has to walk all receipts and look inside each one.

I put the option on the existing method as a nullable parameter defaulting to null. The same controller calls this.GetPatientReceipts() with no argument and then narrows by key, and that call must keep compiling and keep its result. A second method of the same name would risk making request routing ambiguous, which a default value avoids. I type it long?, which fits the numeric IDs used here; INVOICE_ID is probably numeric too, and the compiler will confirm that the comparison is valid.

The institution test moves into a receipts query that I can narrow further before the projection. Only when invoiceId has a value do I add an Any over INVOICE_RECEIPTS, matching on RECEIPT_ID and INVOICE_ID. A join would repeat a receipt that has two allocation rows for the same invoice, whereas Any keeps it once. The test selects receipts, not allocations, so a receipt that also pays another invoice should still show its full breakdown. The access check still runs first, and the order is still by ID.

Take receipt 10 with no institution, paying invoices 5 and 7; receipt 11 with an empty institution, paying 7; and receipt 12 with institution "A1", also paying 7. Today the only possible answer is 10 and 11. With the option, omitting invoiceId still gives 10 and 11, passing 7 gives 10 and 11, passing 5 gives only 10, and passing 9 gives an empty list, not an error. A test should pin those four results, that 12 never appears, and that receipt 10 fetched for invoice 5 still lists its allocation to 7.

@@ -1,7 +1,8 @@
 /*
  * Serves patient receipts. GetPatientReceipts checks access under code "046" for a read. It then
  * projects each RECEIPTS row with no institution, in ID order, into a model with its payment lines
- * and its invoice allocations nested beneath it.
+ * and its invoice allocations nested beneath it. An optional invoice ID narrows the result to the
+ * receipts with an allocation to that invoice.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -15,7 +16,8 @@
         /// Get the patient receipts (not the institution receipts, see InstitutionReceiptsController)
         /// with their payment items and the invoices they pay
         /// </summary>
-        public IQueryable<PatientReceiptsModel> GetPatientReceipts()
+        /// <param name="invoiceId">When given, only the receipts that pay this invoice</param>
+        public IQueryable<PatientReceiptsModel> GetPatientReceipts(long? invoiceId = null)
         {
             // The check is made at call time, before the query is built; its return value is not
             // used.
@@ -24,8 +26,18 @@
             // Both tests are needed. A null column does not satisfy an equality test against "" in
             // SQL, so without the null check, receipts with no institution recorded at all would
             // drop out.
-            return from r in db.RECEIPTS
-                   where r.INSTITUTION_IDENTIFIER == null || r.INSTITUTION_IDENTIFIER == ""
+            var receipts = db.RECEIPTS
+                .Where(r => r.INSTITUTION_IDENTIFIER == null || r.INSTITUTION_IDENTIFIER == "");
+
+            // This selects receipts, not allocations: a receipt that also pays other invoices
+            // still lists all of its allocations.
+            if (invoiceId != null)
+            {
+                receipts = receipts.Where(r => db.INVOICE_RECEIPTS
+                    .Any(ir => ir.RECEIPT_ID == r.ID && ir.INVOICE_ID == invoiceId));
+            }
+
+            return from r in receipts
                    orderby r.ID
                    select new PatientReceiptsModel
                    {
